Every lookup table that covers the full 16-bit index range is declared in one place and given its contents in another, so its factor is tied to it only by a matching statement far away. If that statement is forgotten or carries the wrong number, the program still builds and emulation code quietly reads zeros or wrong products. For the int tables of that range (products, quotients and dot positions), make the declaration alone settle what the table holds. Names, element types, lengths and every stored value must stay exactly as they are, and all tables must still be ready before first use.

Each of these tables exists in two halves today. A field such as Gi_M_Table36 is declared as an empty array of Size elements, and much further down the static constructor has one long loop with a statement that puts i * 36 into it. The declaration says how big the table is and the loop says what it means. Nothing connects the two except the field name, which a person has to read correctly in both places.

The weak spot is what happens when the halves disagree. An int array that nobody fills is legal and full of zeros, so a table declared without its statement in the loop compiles and answers every lookup with 0. A mistyped factor is just as quiet. The header even says that Go_T_VRamTable and Go_T2_VRamTable are deliberately left at zero here, so an all-zero table is not by itself a sign of a mistake to someone inspecting the class.

Callers have no way to notice either. The palette code in IO uses a Gi_M_Table36 entry directly as a colour level, and the sprite code adds Gi_M_Table4 and Gi_M_Table16 entries to a base address. A wrong entry would probably show up as a wrong colour or a misplaced sprite, a long way from the loop that caused it.

What I want is for the declaration to carry the factor. Three small private builders are enough: Products multiplies each index by a factor, Quotients divides by a divisor, and Remainders takes the remainder. Each allocates an int array of Size elements, fills it and returns it. Gi_M_Table36 then reads as Products(36), and a full-range int table cannot be declared that way without also saying what it contains.

I considered keeping the fields as they are and only having the constructor call a fill routine with the array and the factor. That shortens nothing and leaves the real problem in place, because the call can still be forgotten or point at the wrong array. Deriving the factor from the field name through reflection would be worse: it makes the naming convention load-bearing at run time. Plain initialisers let the compiler do the tying.

The four narrow tables stay in the constructor on purpose. Gi_M_Table32, Gi_D_Table16 and Gi_D_Table64 are byte arrays and Go_M_Table16384 is a ushort array, and each one depends on its cast. Index 9 of Gi_M_Table32 is 288 cut down to 32, and callers get that value today. Bringing them along would need a byte and a ushort variant of the builders, or a generic one with a conversion delegate, for four lines that are clear as they stand. I leave the loop with just those four and a comment giving the reason they are there.

Initialisation order needs a check, since the work moves from the constructor body to field initialisers. C# runs static field initialisers in textual order just before the body of the static constructor, so by the time the remaining loop starts, the int tables are complete. The builders depend only on Size, which is a const and therefore has no order of its own. None of them reads another table, so the fields can be rearranged freely.

I also keep the explicit static constructor rather than turning everything into initialisers. With it present, the runtime initialises the class at the first access to a member, exactly as now. Without it, the runtime would be free to choose an earlier moment. That would probably be harmless, but there is no need to alter the timing for this, and the narrow tables want the constructor anyway.

Concrete values help to confirm that nothing shifts. For index 5, the present loop stores 5 * 36, or 180, in Gi_M_Table36, and Products(36) computes the same product at the same position. For index 224, Gi_D_Table32 gets 224 / 32, which is 7, both from the loop and from Quotients(32). For index 7, Gi_Col_Pos4 gets 7 % 4, which is 3, and Remainders(4) gives 3 as well. The indices are never negative, so division and remainder have no sign questions.

The one product table that overflows deserves a separate look. Go_M_Table65536 exceeds int from index 32768 onwards: that entry is 2147483648 mathematically and is stored as -2147483648 under ordinary unchecked arithmetic. Index 40000 is stored as -1673527296. Products multiplies two ints just as the loop does, so the wrap is identical. Go_M_Table32768 does not reach that limit, since its last entry is 2147450880. I do not widen anything to long or clamp, because that would hand callers different numbers.

The cost is a small one at startup. Today a single pass over the indices writes all the tables together, while afterwards each int table gets its own pass. The number of stored elements is the same, and every pass walks one array from start to end. It happens once per process, and lookups afterwards are the same array reads. I have not measured it, and I would not expect it to matter next to loading an emulator.

The fields remain public, static, int[] and assignable, with the same names, so code that indexes them compiles unchanged. I am not making them readonly here, tempting as it is, because whether anything assigns a whole array would have to be checked first, and it is a separate question. The header comment does have to change, as it credits the static constructor with filling every table, which stops being true.

A test should compare whole tables against the arithmetic for all 65536 indices, not only a few samples: each int product table against an unchecked multiplication, each quotient table against division, and the two dot-position tables against the remainder. It should also pin the narrow tables at their wrap points, such as index 4096 of Gi_D_Table16 giving 0 and index 5 of Go_M_Table16384 giving 16384, so that nobody later folds them into the int builders and loses the truncation. Checking that every length is 65536 completes it.

@@ -1,8 +1,9 @@
 /*
  * Precomputes lookup tables so emulation code can replace multiplication, division, bit masks,
- * parity and screen-position arithmetic with an array read. The static constructor fills every
- * table once, before any member is first used. Go_T_VRamTable and Go_T2_VRamTable are left at zero
- * by this class.
+ * parity and screen-position arithmetic with an array read. The int tables that cover every 16-bit
+ * index are built where they are declared, from the factor written there; the static constructor
+ * fills the others. Both happen once, before any member is first used. Go_T_VRamTable and
+ * Go_T2_VRamTable are left at zero by this class.
  */
 namespace MS
 {
@@ -17,43 +18,43 @@
         /// </summary>
         private const int Size = 65536;
 
-        public static int[] Gi_M_Table2 = new int[Size];
-        public static int[] Gi_M_Table4 = new int[Size];
-        public static int[] Gi_M_Table8 = new int[Size];
-        public static int[] Gi_M_Table16 = new int[Size];
+        public static int[] Gi_M_Table2 = Products(2);
+        public static int[] Gi_M_Table4 = Products(4);
+        public static int[] Gi_M_Table8 = Products(8);
+        public static int[] Gi_M_Table16 = Products(16);
         /// <summary>
         /// Byte storage keeps only the low 8 bits of i * 32: index 9 gives 288, which is stored as
         /// 32.
         /// </summary>
         public static byte[] Gi_M_Table32 = new byte[Size];
-        public static int[] Gi_M_Table36 = new int[Size];
-        public static int[] Gi_M_Table64 = new int[Size];
-        public static int[] Go_M_Table128 = new int[Size];
-        public static int[] Go_M_Table256 = new int[Size];
-        public static int[] Go_M_Table512 = new int[Size];
-        public static int[] Go_M_Table1024 = new int[Size];
-        public static int[] Go_M_Table2048 = new int[Size];
-        public static int[] Go_M_Table4096 = new int[Size];
-        public static int[] Go_M_Table8192 = new int[Size];
+        public static int[] Gi_M_Table36 = Products(36);
+        public static int[] Gi_M_Table64 = Products(64);
+        public static int[] Go_M_Table128 = Products(128);
+        public static int[] Go_M_Table256 = Products(256);
+        public static int[] Go_M_Table512 = Products(512);
+        public static int[] Go_M_Table1024 = Products(1024);
+        public static int[] Go_M_Table2048 = Products(2048);
+        public static int[] Go_M_Table4096 = Products(4096);
+        public static int[] Go_M_Table8192 = Products(8192);
         /// <summary>
         /// The ushort cast keeps the low 16 bits, so only i &amp; 3 matters: index 5 gives 81920,
         /// which is stored as 16384.
         /// </summary>
         public static ushort[] Go_M_Table16384 = new ushort[Size];
-        public static int[] Go_M_Table32768 = new int[Size];
-        public static int[] Go_M_Table65536 = new int[Size];
+        public static int[] Go_M_Table32768 = Products(32768);
+        public static int[] Go_M_Table65536 = Products(65536);
 
-        public static int[] Gi_D_Table2 = new int[Size];
-        public static int[] Gi_D_Table4 = new int[Size];
-        public static int[] Gi_D_Table8 = new int[Size];
+        public static int[] Gi_D_Table2 = Quotients(2);
+        public static int[] Gi_D_Table4 = Quotients(4);
+        public static int[] Gi_D_Table8 = Quotients(8);
         /// <summary>
         /// Byte storage wraps quotients above 255: index 4096 gives 256, stored as 0. Gi_D_Table64
         /// wraps the same way from index 16384.
         /// </summary>
         public static byte[] Gi_D_Table16 = new byte[Size];
-        public static int[] Gi_D_Table32 = new int[Size];
+        public static int[] Gi_D_Table32 = Quotients(32);
         public static byte[] Gi_D_Table64 = new byte[Size];
-        public static int[] Gi_D_Table128 = new int[Size];
+        public static int[] Gi_D_Table128 = Quotients(128);
 
         // 비트 i 만 켠 값과 그 반전 (BIT/SET/RES, 점 그리기)
         public static int[] Gi_B_Table = new int[9];
@@ -65,8 +66,8 @@
         // 짝수 패리티면 1 (P/V 플래그)
         public static sbyte[] Gi_P_Table = new sbyte[256];
         // 한 바이트 안의 점 위치: 2점(SCREEN 5, 7), 4점(SCREEN 6)
-        public static int[] Gi_Col_Pos2 = new int[Size];
-        public static int[] Gi_Col_Pos4 = new int[Size];
+        public static int[] Gi_Col_Pos2 = Remainders(2);
+        public static int[] Gi_Col_Pos4 = Remainders(4);
         // 색 바이트의 앞(상위 4비트)색과 뒤(하위 4비트)색
         public static int[] Gi_MSX_ForeColors = new int[256];
         /// <summary>
@@ -81,36 +82,39 @@
         public static int[] Go_T2_VRamTable = new int[2160];
         public static int[] Go_G_VRamTable = new int[768];
 
+        // result[i] = i * iFactor; products past int wrap (factor 65536 from index 32768)
+        private static int[] Products(int iFactor)
+        {
+            int[] iTable = new int[Size];
+            for (int i = 0; i < Size; i++) iTable[i] = i * iFactor;
+            return iTable;
+        }
+
+        // result[i] = i / iDivisor, rounded down
+        private static int[] Quotients(int iDivisor)
+        {
+            int[] iTable = new int[Size];
+            for (int i = 0; i < Size; i++) iTable[i] = i / iDivisor;
+            return iTable;
+        }
+
+        // result[i] = i % iDivisor
+        private static int[] Remainders(int iDivisor)
+        {
+            int[] iTable = new int[Size];
+            for (int i = 0; i < Size; i++) iTable[i] = i % iDivisor;
+            return iTable;
+        }
+
         static TBL()
         {
+            // These four store fewer bits than int, so each one needs its own cast.
             for (int i = 0; i < Size; i++)
             {
-                Gi_M_Table2[i] = i * 2;
-                Gi_M_Table4[i] = i * 4;
-                Gi_M_Table8[i] = i * 8;
-                Gi_M_Table16[i] = i * 16;
                 Gi_M_Table32[i] = (byte)(i * 32);
-                Gi_M_Table36[i] = i * 36;
-                Gi_M_Table64[i] = i * 64;
-                Go_M_Table128[i] = i * 128;
-                Go_M_Table256[i] = i * 256;
-                Go_M_Table512[i] = i * 512;
-                Go_M_Table1024[i] = i * 1024;
-                Go_M_Table2048[i] = i * 2048;
-                Go_M_Table4096[i] = i * 4096;
-                Go_M_Table8192[i] = i * 8192;
                 Go_M_Table16384[i] = (ushort)(i * 16384);
-                Go_M_Table32768[i] = i * 32768;
-                Go_M_Table65536[i] = i * 65536;
-                Gi_D_Table2[i] = i / 2;
-                Gi_D_Table4[i] = i / 4;
-                Gi_D_Table8[i] = i / 8;
                 Gi_D_Table16[i] = (byte)(i / 16);
-                Gi_D_Table32[i] = i / 32;
                 Gi_D_Table64[i] = (byte)(i / 64);
-                Gi_D_Table128[i] = i / 128;
-                Gi_Col_Pos2[i] = i % 2;
-                Gi_Col_Pos4[i] = i % 4;
             }
             for (int i = 0; i <= 8; i++)
             {
